Reorganising the child nodes of a root evaluation node gives them positions 0 to n-1 in whatever order the hash table yields them, so callers cannot tell which child a position refers to. Callers should be able to ask for positions that follow ascending unique id, with equal ids settled by map id. Reorganising without asking for this must behave as it does today.

Reorganize copies the children out of the table, clears it and adds them back under the keys 0 to n-1. The copy comes from the Values of a Hashtable, and its enumeration order is undefined, as the comment there already admits. That matters because the same comment says GetEvaluationNode(int) looks up by position afterwards. The caller ends up with a dense range of keys but has no rule that says which node sits behind which key, even though each node carries a UniqueId that would give an obvious one.

Take children with unique ids 40, 7 and 19. Today they get positions 0, 1 and 2, but the assignment is whatever the table produces, so position 0 could hold any of the three. With ordering requested, position 0 holds 7, position 1 holds 19 and position 2 holds 40, whatever order they were inserted in. A root with no children, or a node that is not a root, still falls through the existing conditions and nothing happens.

I could sort on every call, but that would quietly change the positions existing callers get. The program already calls Reorganize() with no argument right after filling a root node, so that form has to keep its meaning. I therefore make the ordering a choice on an overload and let the parameterless method pass false. Replacing the Hashtable with a sorted collection is the other route, but it would also alter the enumeration order for everyone, which is much more than this need calls for. Sorting the temporary array fits well, since the method builds it anyway and the re-keying loop simply follows its order.

Equal unique ids need a decision. They look impossible at first, but after one reorganisation Insert checks new ids against positions instead of the ids the nodes carry, so two children can probably end up sharing one. Array.Sort is not stable, so comparing on UniqueId alone would leave such a pair in an arbitrary order. I break the tie with an ordinal comparison of MapId, which the insertion check is documented to keep distinct within the list. Two children with id 2 and map ids "b" and "a" then always come out as "a" followed by "b". I use CompareTo for the ids, because subtracting them could overflow for extreme values.

The comment about enumeration order has to change, since it only holds when ordering is not requested. A test should insert ids out of order, reorganise with ordering and check each position through GetEvaluationNode(int), then cover a shared id as well. For the parameterless call it should check only that every child is reachable under 0 to n-1, not a particular order. The option governs positions only: Nodes still enumerates a Hashtable, so a caller who wants the sequence should walk the positions, and the parameter's documentation should say so.

@@ -183,17 +183,33 @@
         /// </summary>
         public void Reorganize()
         {
+            this.Reorganize(false);
+        }
+
+        /// <summary>
+        /// reorganizes the current list of internal nodes, optionally ordered by unique id.
+        /// </summary>
+        /// <param name="orderByUniqueId">true to assign the positions by ascending unique id.
+        /// The order in which Nodes enumerates stays undefined either way.</param>
+        public void Reorganize(bool orderByUniqueId)
+        {
             if (this.UniqueId == -1)
             {
                 if ((this.internalNodes != null) && (this.internalNodes.Count > 0))
                 {
-                    // Children are re-keyed 0 to n-1 in the table's enumeration order, which
-                    // Hashtable does not define. Afterwards the keys no longer match UniqueId:
-                    // GetEvaluationNode(int) looks up by position, and Insert checks new ids
-                    // against these positions.
+                    // Children are re-keyed 0 to n-1, by ascending UniqueId if requested and
+                    // otherwise in the table's enumeration order, which Hashtable does not
+                    // define. Afterwards the keys need not match UniqueId: GetEvaluationNode(int)
+                    // looks up by position, and Insert checks new ids against these positions.
                     EvaluationNode[] intInternalNodes = new EvaluationNode[this.internalNodes.Values.Count];
                     intInternalNodes.Initialize();
                     this.internalNodes.Values.CopyTo(intInternalNodes, 0);
+
+                    if (orderByUniqueId)
+                    {
+                        Array.Sort(intInternalNodes, CompareByUniqueId);
+                    }
+
                     this.internalNodes.Clear();
 
                     for (int i = 0; i < intInternalNodes.Length; i++)
@@ -342,6 +358,20 @@
         }
 
         /// <summary>
+        /// compares two evaluation nodes by unique id, then by map id.
+        /// </summary>
+        /// <param name="left">first evaluation node.</param>
+        /// <param name="right">second evaluation node.</param>
+        /// <returns>a negative value, zero or a positive value, as for any comparison.</returns>
+        private static int CompareByUniqueId(EvaluationNode left, EvaluationNode right)
+        {
+            int result = left.UniqueId.CompareTo(right.UniqueId);
+
+            // Array.Sort is not stable, so equal ids are settled by MapId.
+            return result != 0 ? result : string.CompareOrdinal(left.MapId, right.MapId);
+        }
+
+        /// <summary>
         /// checks if the given evaluation node can be insert inside this list.
         /// </summary>
         /// <param name="newNode">target evaluation node.</param>
